When a computer vision checkbox block clicks the box for Check, Uncheck or Switch, it reports the state it hoped for without looking at the screen again. If the click misses or the application ignores it, the script carries on with a wrong answer. After a click, the block should look at the box again, allow it a short time to redraw, and end in an error if the box is visibly not in the requested or toggled state. If no checkbox can be recognized afterwards, keep today's answer. Never click twice. Verify must behave as it does now.

The three clicking actions all share one weakness. Check clicks when `result` is false, then assigns true and returns `PSResult.Success(result)`. Uncheck does the mirror image, and Switch clicks and returns `!result`. In each case the value handed back is an assumption about what the click did. The comment on Check says as much: it reports true without capturing the screen again.

That matters here because the state comes from image recognition. The block already has the means to see whether the box changed: it takes a screenshot, runs `recognizeCV` and reads rectangle types 3 and 4. It simply uses them only before the click. A click that lands beside the box, or on a control that is disabled, looks exactly like one that worked.

So I want to take a second reading after the click. The capture and recognition sequence currently sits inline in `Processed`, so the first step is to move it into a method that takes the rectangle and a screenshot path. I keep its order as it is: delete the target path, capture, save, recognize, delete the JSON, then walk the rectangles with the last type 3 or 4 deciding. For types [4, 3] it still gives false.

One thing has to change in that method's answer. The present code starts `result` at false, so "seen unchecked" and "nothing recognized" become the same value. For the first reading that is existing behaviour and I preserve it with `before ?? false`. After a click the difference is important: seeing an unchecked box is evidence that Check failed, while seeing no box is no evidence either way. A nullable Boolean carries that without a new type.

What to do with an empty reading after the click is the main judgement call. Treating it as a failure would be stricter, but a box may legitimately vanish, for example when ticking it moves a dialog on to its next page. Those scripts get a success today and should go on getting one. I therefore fall back to the expected state when the last reading finds no checkbox, and fail only on a reading that contradicts the request.

Timing is the next concern. Many interfaces animate a tick, and a capture taken immediately after the click could catch the old picture. I wait 300 milliseconds before each reading and take at most five, stopping as soon as the expected state appears. A working click therefore costs one pause plus one recognition, and a failed one costs about a second and a half of waiting plus five recognitions. The delay applies only when a click happens, so Verify is not slowed.

Clicking again when the state has not changed is tempting, and I reject it. A checkbox is a toggle, so if the first click was merely slow to show, a second one would undo it and leave the box in the wrong state. Repeating the reading is harmless, whereas repeating the click is not. The loop therefore contains only the pause and the reading, with the single click ahead of it.

Take Check on a box whose first reading gives type 3, where the click is ignored. Under the present lines `result` is false, the click is sent, `result` becomes true and the script receives a success carrying true. Under the new lines the box is read up to five times, each reading gives false, `ClickAndRead` returns false and the block ends with an error. If the second reading gives type 4 instead, the loop stops there and the script receives a success with true, as it does now.

Switch needs slightly different handling, because its goal is relative to the starting state. With a first reading of type 4 and a later reading of type 3, it reports false, the same value as today. If the later readings still give type 4, the state equals the one from before the click, and that is the error case. Comparing the nullable first reading with the state afterwards expresses this directly.

The awkward Switch case is a first reading that recognizes nothing. Today that counts as unchecked and the block answers true. If a box is then recognized as unchecked after the click, it may well have been checked to begin with, so calling that a failure would be wrong. A null first reading never equals a Boolean, so the block reports the state it actually sees, false in this example. If nothing is recognized afterwards either, it answers true as before.

Check is different when the first reading is empty. It still clicks, since empty counts as unchecked, and if the box then reads as unchecked the request plainly has not been met, whatever the start was. That becomes an error. Uncheck with an empty first reading does not click at all and returns false, which is the present result.

The error itself goes through `PSResult.Error` with the `ERRORCONST_INTERNALBLOCKERROR` prefix that the catch block already uses. I prefer that to inventing a new prefix, because other code probably interprets these names. An exception thrown while reading the box again also reaches that catch, so it ends as an error too; I accept this, since the same capture and recognition have just worked for the first reading and a fault there deserves to be heard.

Extra readings also mean extra files. Each one gets a fresh screenshot path, so a file still held by the recognizer cannot get in the way of the next capture, and its screenshot is deleted afterwards with failures ignored, as is already done for the JSON. The first screenshot is left where it is, as now. The class is created with a plain parameterless `new` in both the script and work code, and nothing about construction changes.

A test should replace the recognizer with a scripted series of readings and count the clicks. It should pin down Check with 3 then 4 as success true after one click, Check with 3 throughout as an error after one click, and Check with 3 then nothing as success true. For Switch, 4 throughout must be an error, and an empty first reading followed by 3 must be success false. Verify should take exactly one reading and never click.

@@ -4,12 +4,14 @@
  * becomes a block with action "Verify" through GenerateToolsSuccess. Processed finds the element
  * by its selector and screenshots its bounds, padded by 7 pixels. It passes the image to a
  * recognizer and works out the checked state from the returned rectangle types. It then verifies,
- * checks, unchecks or toggles the box by clicking, and stores the outcome in block.Result.
+ * checks, unchecks or toggles the box by clicking, reads the box again after a click to confirm
+ * it, and stores the outcome in block.Result.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using Helpers;
 using MainHelpers;
 using ProcessAgent.Helpers;
@@ -18,6 +20,12 @@
 {
     public class ClassCheckboxControlCV : ClassBase
     {
+        // After a click the box is read up to ConfirmAttempts times, with a pause of ConfirmDelay
+        // milliseconds before each reading.
+        const int ConfirmAttempts = 5;
+        const int ConfirmDelay = 300;
+        const String ClickFailedError = "ERRORCONST_INTERNALBLOCKERROR: Checkbox state did not change after the click";
+
         public override void Dispose()
         {
             base.Dispose();
@@ -58,6 +66,41 @@
             OnToolsSuccess(blockdata);
         }
 
+        /// <summary>
+        /// Screenshots the bounds into filepath and recognizes the checkbox there. Returns null
+        /// when no checkbox is recognized.
+        /// </summary>
+        Boolean? ReadState(Rectangle bounds, String filepath)
+        {
+            String filejson = Paths.GetTempFile(".json");
+
+            File.Delete(filepath);
+            SkiaSharp.SKBitmap bmp = App.helpers.CaptureScreen(bounds);
+            bmp.Save(filepath, 100);
+
+            List<CaptureCVRect> resultCV = new List<CaptureCVRect>();
+            // recognizeCV reads the saved PNG, is given the JSON path, and fills resultCV. The
+            // JSON file is deleted afterwards, and a failed delete is ignored.
+            App.helpers.recognizeCV(filepath, filejson, ref resultCV);
+            try
+            {
+                File.Delete(filejson);
+            }
+            catch { }
+
+            // The last rectangle of type 3 or 4 decides the state; other types are ignored. For
+            // example, types [4, 3] give false.
+            Boolean? state = null;
+            foreach (CaptureCVRect rect in resultCV)
+            {
+                if (rect.Type == 3)
+                    state = false;
+                if (rect.Type == 4)
+                    state = true;
+            }
+            return state;
+        }
+
         internal override void Processed(BaseUIBlock block)
         {
             try
@@ -105,33 +148,10 @@
                 bounds.Height += 14;
 
                 String filepath = Paths.GetTempFile(".png");
-                String filejson = Paths.GetTempFile(".json");
-
-                File.Delete(filepath);
-                SkiaSharp.SKBitmap bmp = App.helpers.CaptureScreen(bounds);
-                bmp.Save(filepath, 100);
-
-                List<CaptureCVRect> resultCV = new List<CaptureCVRect>();
-                // recognizeCV reads the saved PNG, is given the JSON path, and fills resultCV. The
-                // JSON file is deleted afterwards, and a failed delete is ignored.
-                App.helpers.recognizeCV(filepath, filejson, ref resultCV);
-                try
-                {
-                    File.Delete(filejson);
-                }
-                catch { }
-
-                // The last rectangle of type 3 or 4 decides the state; other types are ignored,
-                // and if there are none the box counts as unchecked. For example, types [4, 3]
-                // give false.
-                Boolean result = false;
-                foreach (CaptureCVRect rect in resultCV)
-                {
-                    if (rect.Type == 3)
-                        result = false;
-                    if (rect.Type == 4)
-                        result = true;
-                }
+
+                // If no checkbox is recognized, the box counts as unchecked.
+                Boolean? before = ReadState(bounds, filepath);
+                Boolean result = before ?? false;
 
                 // These are independent string checks; an unrecognized action leaves the plain
                 // Success() set at the start, with no state value.
@@ -141,27 +161,34 @@
                 }
                 if (block.Action == "Check")
                 {
-                    // Clicks only when the box was seen unchecked, then reports true without
-                    // capturing the screen again.
+                    // Clicks only when the box counts as unchecked; a box still seen unchecked
+                    // after the click is an error.
                     if (result == false)
-                        resultElement.Click(clickOffsetEnum);
-                    result = true;
-                    block.Result = PSResult.Success(result);
+                        result = ClickAndRead(resultElement, clickOffsetEnum, bounds, true);
+                    if (result)
+                        block.Result = PSResult.Success(result);
+                    else
+                        block.Result = PSResult.Error(ClickFailedError);
                 }
                 if (block.Action == "Uncheck")
                 {
                     if (result == true)
-                        resultElement.Click(clickOffsetEnum);
-                    result = false;
-                    block.Result = PSResult.Success(result);
+                        result = ClickAndRead(resultElement, clickOffsetEnum, bounds, false);
+                    if (!result)
+                        block.Result = PSResult.Success(result);
+                    else
+                        block.Result = PSResult.Error(ClickFailedError);
                 }
                 if (block.Action == "Switch")
                 {
-                    // Always clicks once and reports the opposite of the state detected before the
-                    // click.
-                    resultElement.Click(clickOffsetEnum);
-                    result = !result;
-                    block.Result = PSResult.Success(result);
+                    // Always clicks once and reports the state after the click. Staying in the
+                    // state recognized before it is an error; if none was recognized before, there
+                    // is nothing to compare with.
+                    result = ClickAndRead(resultElement, clickOffsetEnum, bounds, !result);
+                    if (before == result)
+                        block.Result = PSResult.Error(ClickFailedError);
+                    else
+                        block.Result = PSResult.Success(result);
                 }
             }
             catch (Exception ex)
@@ -172,5 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the box once, then reads it until it shows the expected state or the attempts
+        /// run out. Returns the last state read, or the expected one if the last reading
+        /// recognized no checkbox.
+        /// </summary>
+        Boolean ClickAndRead(ProcessAgent.Automation.AutomationElement element, ProcessAgent.AutomationHelpers.ClickOffsetEnum clickOffsetEnum, Rectangle bounds, Boolean expected)
+        {
+            element.Click(clickOffsetEnum);
+
+            // Only the reading is repeated: a second click could undo a first one that is slow to
+            // show.
+            Boolean? state = null;
+            for (int i = 0; i < ConfirmAttempts && state != expected; i++)
+            {
+                Thread.Sleep(ConfirmDelay);
+                String filepath = Paths.GetTempFile(".png");
+                state = ReadState(bounds, filepath);
+                try
+                {
+                    File.Delete(filepath);
+                }
+                catch { }
+            }
+            return state ?? expected;
+        }
+
     }
 }
